The dialog for picking an uninvoiced delivery gives no idea how many deliveries each list holds. A user cannot tell whether the list being shown is empty, or whether the other list (adapted or unadapted) has anything in it, without switching to it. Any view bound to the adapted list also misses the moment it is refetched, because the change is announced under the unadapted list's name. The view model should expose the size of each list and of the shown list, and whether the shown list is empty. These values must stay current after a search, a switch or a change inside a list.

The view model keeps two collections, adaptedDeliveries and unadaptedDeliveries, and exposes a third property, Deliveries, that only points at one of them depending on IsAdaptedList. The constructor fetches both lists through SessionDataManagerFacade and then sets IsAdaptedList to true. SearchCommand refetches both and re-applies the flag through a self-assignment. That is all the state the dialog has about the lists: which collection is shown, and which item in it is selected.

Nothing tells the view how big either list is. A dialog that lets the user switch between adapted and unadapted deliveries would normally show something like a count on each toggle, and an empty-state hint when the current list has nothing to offer. Today a view could only get that by binding straight to AdaptedDeliveries.Count, UnadaptedDeliveries.Count or Deliveries.Count. That is fragile here for two reasons.

The first reason is a plain mistake in the AdaptedDeliveries setter: it stores the new collection and then raises OnPropertyChanged("UnadaptedDeliveries"). A binding on AdaptedDeliveries never hears that the collection object was replaced. Take a search where the adapted list changes from three deliveries to one. The setter swaps in a new collection with Count 1, but anything bound to AdaptedDeliveries keeps showing the old three-item collection. Bindings on UnadaptedDeliveries get a spurious refresh. The count feature depends on correct notifications, so the setter has to announce "AdaptedDeliveries" under its own name.

The second reason is that Count on the collection is not itself a property that raises PropertyChanged from the view model. A count has to follow two kinds of change. One is the replacement of the whole collection, which happens on every search. The other is a change inside the collection, such as an add or a remove. The window that hosts this view model casts DataContext back to SelectUninvoicedDeliveryViewModel, so it probably works with the lists after construction. Whether it adds or removes items is something I still have to check, but the view model should cope either way.

So I want four read-only properties. AdaptedCount and UnadaptedCount give the size of the two fetched lists. DeliveriesCount gives the size of the list currently shown, and HasDeliveries is true when that count is above zero. Each count returns 0 when its backing field is null. The facade could in principle hand back null, and a count should not throw in a binding. The getters read the fields directly, so they always reflect whatever collection is current.

To keep them current, the setters of AdaptedDeliveries and UnadaptedDeliveries detach a CollectionChanged handler from the outgoing collection, store the new one, attach the handler to it, and then raise both the collection property and its count. A single handler serves both collections. It compares the sender by reference with adaptedDeliveries, unadaptedDeliveries and deliveries, and raises AdaptedCount, UnadaptedCount, or DeliveriesCount with HasDeliveries, depending on which ones match. Because Deliveries always points at one of the two subscribed collections, a change inside the shown list raises both its own count and the shown count from one event.

I considered subscribing in the Deliveries setter as well, but that would hang a second handler on the same collection. Every add would then raise each notification twice. Handling it by sender identity avoids that. The Deliveries setter only needs to raise DeliveriesCount and HasDeliveries next to "Deliveries" when it is re-pointed. That covers both a mode switch and the re-apply inside SearchCommand. The cost is that if some outside code assigns Deliveries to a collection that is neither of the two, DeliveriesCount is correct right after the assignment but does not track later changes inside that foreign collection. That is acceptable, because the file's own contract is that Deliveries only ever points at one of the two lists.

Detaching before attaching matters for searches. Each search replaces both collections. Without the detach, the old collections would keep a reference back into the view model. Their events would then hit the handler, but the reference checks would match nothing, so there would be no harm beyond a leak. With the detach they drop out cleanly. If the same instance is assigned again, the detach and attach cancel out, and it stays subscribed exactly once. Unsubscribing a handler that was never added is a no-op in C#. That is what happens with the empty collections from the field initializer when the constructor first replaces them, and it is safe.

There is a short moment inside SearchCommand between the two fetches and the re-apply of IsAdaptedList. During it, Deliveries still points at the previous collection, which is already detached. The comment there says exactly this. The counts of the two lists update at the fetch itself, and DeliveriesCount catches up when the flag is re-applied a line later. I only extend that comment to say so. The order of operations in the command stays as it is.

With concrete values: suppose the constructor receives three adapted and five unadapted deliveries. Today the view model offers no count at all. Afterwards, AdaptedCount is 3, UnadaptedCount is 5, DeliveriesCount is 3 and HasDeliveries is true, because IsAdaptedList is set to true last. Setting IsAdaptedList to false re-points Deliveries, so DeliveriesCount becomes 5 and notifications for it and HasDeliveries go out. Now suppose a search returns zero adapted deliveries while the adapted list is shown. AdaptedCount becomes 0 at the fetch, and the re-apply makes DeliveriesCount 0 and HasDeliveries false. The view can then show an empty-state hint instead of a blank grid.

The existing behaviour stays as it is. IsAdaptedList still clears SelectedItem on every assignment, and SearchCommand still re-applies the flag. The constructor keeps fetching both lists before setting the flag. The one observable difference for current bindings is that a replaced AdaptedDeliveries now raises "AdaptedDeliveries" instead of "UnadaptedDeliveries". That is the intended correction, and it also adds count notifications. The line in the window that constructs the view model and casts DataContext compiles unchanged.

The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported. The file spells out System.Collections.ObjectModel.ObservableCollection in full everywhere, so I keep that style for the new helper parameters rather than adding a second using. The header comment also needs to mention the new counts, since it describes the whole job of the class.

A test should pin down several things. After construction, the three counts match the sizes of what the facade returned. Toggling IsAdaptedList raises DeliveriesCount and HasDeliveries and yields the other list's size. Replacing AdaptedDeliveries raises "AdaptedDeliveries" and "AdaptedCount", and does not raise "UnadaptedDeliveries". Adding an item to the shown collection raises AdaptedCount or UnadaptedCount plus DeliveriesCount and HasDeliveries, each once. An item added to a collection that has been replaced raises nothing. A null collection yields 0 and HasDeliveries false.

@@ -5,8 +5,12 @@
  * of the two collections IsAdaptedList selects, and each switch clears the selection.
  * SearchCommand refetches both lists and then re-applies the current flag, so Deliveries follows
  * the new collections.
+ * AdaptedCount, UnadaptedCount and DeliveriesCount report how many deliveries each collection
+ * holds, and HasDeliveries tells whether the shown list has any. They follow both the replacement
+ * of a collection and changes made inside it.
  */
 using InvoiceKazakhstan.Facades;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -112,6 +116,9 @@
                 OnPropertyChanged("Partners");
             }
         }
+        /// <summary>
+        /// Re-pointing the shown list also refreshes DeliveriesCount and HasDeliveries.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<MyInvoiceInfo> Deliveries
         {
             get { return deliveries; }
@@ -119,24 +126,42 @@
             {
                 deliveries = value;
                 OnPropertyChanged("Deliveries");
-            }
-        }
+                OnPropertyChanged("DeliveriesCount");
+                OnPropertyChanged("HasDeliveries");
+            }
+        }
+
+        /// <summary>
+        /// The outgoing collection stops being watched and the new one is watched instead, so
+        /// AdaptedCount follows changes made inside it.
+        /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<MyInvoiceInfo> AdaptedDeliveries
         {
             get { return adaptedDeliveries; }
             set
             {
+                DetachDeliveries(adaptedDeliveries);
                 adaptedDeliveries = value;
+                AttachDeliveries(adaptedDeliveries);
+                OnPropertyChanged("AdaptedDeliveries");
+                OnPropertyChanged("AdaptedCount");
+            }
+        }
+
+        /// <summary>
+        /// The outgoing collection stops being watched and the new one is watched instead, so
+        /// UnadaptedCount follows changes made inside it.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<MyInvoiceInfo> UnadaptedDeliveries
+        {
+            get { return unadaptedDeliveries; }
+            set
+            {
+                DetachDeliveries(unadaptedDeliveries);
+                unadaptedDeliveries = value;
+                AttachDeliveries(unadaptedDeliveries);
                 OnPropertyChanged("UnadaptedDeliveries");
-            }
-        }
-        public System.Collections.ObjectModel.ObservableCollection<MyInvoiceInfo> UnadaptedDeliveries
-        {
-            get { return unadaptedDeliveries; }
-            set
-            {
-                unadaptedDeliveries = value;
-                OnPropertyChanged("UnadaptedDeliveries");
+                OnPropertyChanged("UnadaptedCount");
             }
         }
 
@@ -151,6 +176,38 @@
         }
 
         private Criteria criteria = new Criteria();
+
+        /// <summary>
+        /// Number of deliveries in AdaptedDeliveries; zero when there is no collection.
+        /// </summary>
+        public int AdaptedCount
+        {
+            get { return adaptedDeliveries == null ? 0 : adaptedDeliveries.Count; }
+        }
+
+        /// <summary>
+        /// Number of deliveries in UnadaptedDeliveries; zero when there is no collection.
+        /// </summary>
+        public int UnadaptedCount
+        {
+            get { return unadaptedDeliveries == null ? 0 : unadaptedDeliveries.Count; }
+        }
+
+        /// <summary>
+        /// Number of deliveries in the list that IsAdaptedList currently selects.
+        /// </summary>
+        public int DeliveriesCount
+        {
+            get { return deliveries == null ? 0 : deliveries.Count; }
+        }
+
+        /// <summary>
+        /// True when the shown list holds at least one delivery.
+        /// </summary>
+        public bool HasDeliveries
+        {
+            get { return DeliveriesCount > 0; }
+        }
         #endregion
 
         #region Конструкторы
@@ -177,6 +234,33 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
+        }
+
+        private void AttachDeliveries(System.Collections.ObjectModel.ObservableCollection<MyInvoiceInfo> collection)
+        {
+            if (collection != null)
+                collection.CollectionChanged += OnDeliveriesCollectionChanged;
+        }
+
+        private void DetachDeliveries(System.Collections.ObjectModel.ObservableCollection<MyInvoiceInfo> collection)
+        {
+            if (collection != null)
+                collection.CollectionChanged -= OnDeliveriesCollectionChanged;
+        }
+
+        // Only the two fetched collections are watched. Deliveries points at one of them, so its
+        // count is raised from the same event instead of from a second subscription.
+        private void OnDeliveriesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, adaptedDeliveries))
+                OnPropertyChanged("AdaptedCount");
+            if (ReferenceEquals(sender, unadaptedDeliveries))
+                OnPropertyChanged("UnadaptedCount");
+            if (ReferenceEquals(sender, deliveries))
+            {
+                OnPropertyChanged("DeliveriesCount");
+                OnPropertyChanged("HasDeliveries");
+            }
         }
 
         public RelayCommand SearchCommand
@@ -188,7 +272,8 @@
                     (searchCommand = new RelayCommand(obj =>
                     {
                         // Each fetch replaces the collection object, so Deliveries still refers to
-                        // the old collection until the flag is re-applied below.
+                        // the old collection until the flag is re-applied below. AdaptedCount and
+                        // UnadaptedCount follow at once; DeliveriesCount follows with the flag.
                         AdaptedDeliveries = SessionDataManagerFacade.GetUninvoicedAdaptedDeliveriesInfoList(Criteria);
                         UnadaptedDeliveries = SessionDataManagerFacade.GetUnadpatedDeliveriesInfoList(Criteria);
                         // The self-assignment runs the IsAdaptedList setter, so Deliveries picks
